The time range offsets and the comparison version year offsets in the display options dialog can only be changed by typing. Moving a view one period or one year along means selecting the old number and retyping it, and a year offset typed beyond the allowed range is thrown away and becomes 0. Let users nudge all four offsets by one with the Up and Down arrow keys. Year offsets must stop at the existing -99 and 99 limits. Typing must work as it does now, and text that is not a whole number must be left alone.

The four offset boxes are plain text entry today. The end offset box binds its Text to EndOffset on the view model, the start offset box is its counterpart, and each comparison version's box binds to that version's Offset. None of these lines gives the user a way to adjust a number relative to what is already there, although nudging is the natural thing to do with an offset: the value is usually small, and the next one wanted is often its neighbour.

The year boxes make this more awkward. When version2TextBox holds something that is not an integer, or a value above MaximumYearsOffset or below MinimumYearsOffset, its Validating handler cancels and overwrites the text with 0. Someone who types 150 to get far out loses the number altogether and gets no hint of where the limit lies. Stepping that halts at the limit lets the user find the edge without losing the value, and the strict rule for typed text can stay as it is.

I considered swapping the boxes for NumericUpDown controls, which offer arrow stepping for free. That means changing the designer layout and the type of controls whose Text is bound and whose Validating handlers read Text, and it would also change how bad input is treated. A KeyDown handler on the existing boxes is much smaller and leaves the bindings and the typed path as they are. I attach it in code next to the bindings, so the time boxes are wired with the time bindings and the year boxes with the version bindings.

The two pairs need different limits, so I use two thin handlers over one shared helper. The year handler passes MinimumYearsOffset and MaximumYearsOffset, which keeps stepping and validation on the same constants. For the leaf offsets I don't want to invent a range the dialog has never had, so that handler passes the full int range. The helper adds the step in long arithmetic before limiting it; otherwise pressing Up at int.MaxValue would wrap round to a large negative number.

Some values make the behaviour concrete. With -1 in a year box, Up currently leaves the text at -1, since the key only concerns the caret; with the handler it becomes 0. With 99, Up leaves 99, and Down gives 98. With 150 typed but not yet validated, either arrow brings the text to 99, because the stepped value is limited to the maximum, whereas leaving the box with 150 still resets it to 0. In a leaf offset box, 150 and Up simply gives 151.

An empty box or text such as "abc" has no number to step from. Starting from 0 would be a guess that overwrites what the user is in the middle of typing, so the helper returns without touching the text or marking the key as handled. It also ignores any arrow pressed with a modifier, so Shift+Up and similar combinations still do whatever the text box does with them. After a step the text is selected, because assigning Text moves the caret to the start, and with a selection the next typed digit replaces the number.

The step only changes Text; it does not write to the view model. The bindings use the default update mode, which pushes on validation, so a stepped value reaches the model at the same moment as a typed one. That does mean any message that depends on the offsets refreshes only when focus leaves the box, which is already how typing behaves. The helper casts the sender to TextBoxBase, which the control names suggest is safe, though the designer declarations should be checked. The add-in opens the dialog by passing an info object to the constructor, and that call is unaffected.

The comment on the bounds says only that the Validating handlers check them, so it has to mention the arrow keys too. A test should pin down a plain step each way, both year limits, an out-of-range start being pulled to the limit, non-numeric text staying put, a modified arrow being ignored, and a leaf offset passing 99 freely.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Inclusive bounds checked by the version offset Validating handlers; text outside -99..99
-        /// is rejected and reset to 0.
+        /// is rejected and reset to 0. Stepping a version offset with the arrow keys stops at the
+        /// same bounds.
         /// </summary>
         private const int MaximumYearsOffset = 99;
         private const int MinimumYearsOffset = -99;
@@ -176,6 +177,9 @@
 
             this.endOffsetPanel.DataBindings.Add("Visible", this.viewModel, "ShowEndOffset");
             this.endLeafsOffsetTextBox.DataBindings.Add("Text", this.viewModel, "EndOffset");
+
+            this.startLeafsOffsetTextBox.KeyDown += LeafsOffsetTextBox_KeyDown;
+            this.endLeafsOffsetTextBox.KeyDown += LeafsOffsetTextBox_KeyDown;
 
             // Binding the grid's DataSource to Columns means each rebind raises
             // DataBindingComplete, which rebuilds the column headers.
@@ -288,6 +292,9 @@
                     "Text", this.viewModel.ViewState.ViewStateInfo.Time.Calendar.VersionComparisonInfo.ComparisonVersion2, "Offset");
 
             this.version2TextBox.DataBindings.Add(offset2TextBoxBinding);
+
+            this.version1TextBox.KeyDown += YearsOffsetTextBox_KeyDown;
+            this.version2TextBox.KeyDown += YearsOffsetTextBox_KeyDown;
         }
 
         /// <summary>
@@ -634,6 +641,45 @@
                 e.Cancel = true;
                 this.version2TextBox.Text = 0.ToString(CultureInfo.CurrentCulture);
             }
+        }
+
+        /// <summary>
+        /// Leaf offsets have no range of their own, so stepping is limited only by int.
+        /// </summary>
+        private void LeafsOffsetTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepOffset((TextBoxBase) sender, e, int.MinValue, int.MaxValue);
+        }
+
+        private void YearsOffsetTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepOffset((TextBoxBase) sender, e, MinimumYearsOffset, MaximumYearsOffset);
+        }
+
+        /// <summary>
+        /// Up adds one to the offset and Down subtracts one, stopping at the given inclusive
+        /// bounds. Arrows with a modifier, and text that is not an integer, are left to the text
+        /// box. Only the text changes here; the value reaches the model on validation, as if typed.
+        /// </summary>
+        private static void StepOffset(TextBoxBase textBox, KeyEventArgs e, int minimum, int maximum)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            if (!int.TryParse(textBox.Text, out var value))
+            {
+                return;
+            }
+
+            // Step as a long so the ends of the int range do not wrap around.
+            long stepped = (long) value + (e.KeyCode == Keys.Up ? 1 : -1);
+            stepped = Math.Max(minimum, Math.Min(maximum, stepped));
+
+            textBox.Text = stepped.ToString(CultureInfo.CurrentCulture);
+            textBox.SelectAll();
+            e.Handled = true;
         }
 
         /// <summary>
